The Surround tests only ever move things in feet and only check the gain of the first source when a position changes. Nothing covers dragging once the room is in metres, switching to metres and back, or resizing a room that is still in feet. A bug in any of these paths would go unnoticed. Please widen the tests to cover them. Every position change should check every source's gain, not just one. The serialisation check should also cover a room kept in feet, not only one in metres.

The test class drives the Surround control the way a user would: mouse drags through Raise, and edits in the position window's NumericUpDown boxes. After each move it compares the room-unit Location and the pixel TrueLocation with values worked out by hand. The PositionChange handlers call Law for one source and compare it with that source's Gain. This is the file's way of pinning down that gains are already current when the host hears about a move.

That gain check is narrower than the header comment suggests. The first test checks only SourceList[0] and the second only src1, although both tests add two sources. If Surround refreshed the gain of the first source and forgot the rest, every current assertion would still pass. In the second test, src2's gain is checked only once, directly after the unit switch, and not on any of the edits.

I want one helper, CheckGains, that walks s.SourceList and asserts Law(s, src) against src.Gain for every entry. Both handlers then call it. SourceList is already indexed and cast to Source, so a foreach with Source as the loop type is the natural way to walk it. This tightens the existing checks and relaxes none, because the source each handler looked at before is still in the list.

The more important gap is in the unit and scale paths. Metres reach the control in only two places. The position window test switches units and then edits boxes. The thirty-metre test only looks at a box value. No test drags anything while the room is in metres. That path has to turn pixels into metres with a different scale, 100 pixels for 1.524 m, and then apply the metre knee of 0.3048 in the gain law.

I add a test that switches to metres through the window, closes it, and subscribes a counting handler that calls CheckGains. It then drags the head by 20 and 10 pixels from a point ten pixels inside its corner. In feet the same drag gives exactly (1, −0.5), as the first test asserts. In metres it should give 20 × 1.524 / 100 = 0.3048 m and −0.1524 m. Those results involve floats, so I compare them to four decimals instead of asking for an exact PointF.

In the same test I drag SourceList[0] left by 10 pixels and compare with its starting Location minus 0.1524 m, with Y unchanged. I pick the first source on purpose. The first test already shows it starts at (−0.9, 0.9) ft, which is (−0.27432, 0.27432) m. That is well away from the head's new place at (0.3048, −0.1524) m, so the press on its centre lands on the source and not the head. The second source's starting place is not pinned by anything in this file, so I leave it alone. The handler must fire twice, once per drag, and each firing checks both gains with the metre knee.

A second new test covers going to metres and straight back. The position window test proves that 1.5 ft becomes 0.4572 m. Nothing checks the way back. Here I set src1 to (1.5, −1) and the head to (0.5, 0) through the boxes, select index 1 and then index 0 of the units combo, and expect RoomUnits to be Feet again. Feet to metres multiplies by 0.3048. Metres to feet is expected to multiply by 3.2808, the factor I write into the new comment. The round trip is therefore 0.99998784, not exactly 1. So 1.5 ft comes back as about 1.49998 ft and the 5 ft room as about 4.99994 ft. Three decimals absorb that drift and would still catch a missing or doubled conversion, such as 0.4572 left as it is or 1.5 multiplied by 0.3048 twice. I also call CheckGains directly at the end, so the gains are right in feet after the trip even if no event fires.

I avoid asserting the box values after the trip. The Location values are shown to hold five decimals, but the boxes may be rounded for display, so I keep the checks on Location and RoomDim.

The third new test resizes a room that stays in feet. The position window test resizes only in metres and only checks that one source's pixel X drops. I want a number. I place src1 at (1, 0) and src2 at (−1, 0) with the rectangular boxes, which the window shows by default. I then compare the X difference of their Centre points. Centre adds half of SourceSize to TrueLocation, so the difference stays a true centre-to-centre distance even if the drawn size depends on the scale.

With 20 pixels a foot in the 5 ft, 100-pixel room, the 2 ft between the sources are 40 pixels. After setting width and length to 10 and clicking resize, the scale halves and the gap should be 20 pixels. src1's Location must stay exactly (1, 0). src1's Gain must equal what it was before, to six places, because the distance in feet has not changed and gain depends only on that. I reset the change counter after the width and length edits and before the click, as the existing test does, so the count reflects only the resize. It must be 1.

A square room keeps this simple. If only the width changed, it is probably not settled which dimension sets the pixel scale, and I do not want the test to depend on that. Setting both to 10 makes the halving unambiguous. Ten is well inside the boxes' range, since the thirty-metre test sets a width of 40 without trouble.

Lastly, the serialisation test covers only a room in metres. A Dimensions in feet goes through the same BinaryFormatter path. If the enum were stored badly, for example always read back as Meters, a single Meters case could not show it. I turn the test into a Theory that keeps its name and its original Meters row and adds a Feet row of 5.0 by 131.232. The values come in as parameters and the object-array comparison stays the same. Units is a public enum used by public members, so xUnit can take it in InlineData.

The header comment describes what the class exercises. It now also mentions metre drags, the round trip back to feet and resizing in feet. The comments that described a single source's gain are changed to say that every source's gain is checked.

@@ -5,7 +5,9 @@
  * units in Location and drawn at the pixel position TrueLocation, so the tests check both. Each
  * PositionChange handler recomputes the expected gain with Law from the current head and source
  * positions. Every raise of that event therefore also checks that the source's Gain was already
- * updated.
+ * updated, for every source in the room and not only the one being moved. Further cases drag in
+ * metres, switch to metres and back to feet, and resize a room kept in feet, checking both the
+ * room-unit positions and the drawn pixel spacing.
  */
 using WeldeLin.SurroundSound;
 using static Tests.UserInput;
@@ -44,6 +46,15 @@
             return d <= knee ? 6 - 10 * Math.Log10((d + knee) / knee) : 8.989 - 20 * Math.Log10((d + knee) / knee);
         }
 
+        // Every source's gain has to follow Law, so a move that refreshed only one of them fails.
+        static void CheckGains(Surround s)
+        {
+            foreach (Source src in s.SourceList)
+            {
+                Assert.Equal(Law(s, src), src.Gain, 6);
+            }
+        }
+
         // The right click opens the context menu, and its first item opens the position window.
         static PositionWindow OpenPositionWindow(Surround s)
         {
@@ -74,12 +85,12 @@
                 s.AddSource();
                 Source src = (Source)s.SourceList[0];
                 int changes = 0;
-                // The check sits inside the handler, so the gain has to be current at the moment
-                // the event is raised.
+                // The check sits inside the handler, so every source's gain has to be current at
+                // the moment the event is raised.
                 s.PositionChange += delegate
                 {
                     changes++;
-                    Assert.Equal(Law(s, src), src.Gain, 6);
+                    CheckGains(s);
                 };
                 // 100 pixels hold the 5 ft room: 20 pixels are 1 ft, and y grows upwards.
                 Drag(s, new PointF(s.Head1.TrueLocation.X + 10, s.Head1.TrueLocation.Y + 10), 20, 10);
@@ -123,7 +134,7 @@
                 s.PositionChange += delegate
                 {
                     changes++;
-                    Assert.Equal(Law(s, src1), src1.Gain, 6);
+                    CheckGains(s);
                 };
 
                 box("xs1").Value = 1.5m;
@@ -177,6 +188,120 @@
         }
 
         [Fact]
+        public void DraggingInMetresMovesByTheMetricScaleAndUsesTheMetreKnee()
+        {
+            using (Form form = new Form())
+            {
+                Surround s = new Surround();
+                form.Controls.Add(s);
+                form.Show();
+                s.AddSource();
+                s.AddSource();
+                PositionWindow pw = OpenPositionWindow(s);
+                ((ComboBox)pw.Controls["units"]).SelectedIndex = 1;
+                pw.Close();
+                Assert.Equal(Units.Meters, s.RoomUnits);
+                int changes = 0;
+                s.PositionChange += delegate
+                {
+                    changes++;
+                    CheckGains(s);
+                };
+                // The 100 pixels now hold the 1.524 m room, so 20 pixels are 0.3048 m and 10
+                // pixels are 0.1524 m.
+                Drag(s, new PointF(s.Head1.TrueLocation.X + 10, s.Head1.TrueLocation.Y + 10), 20, 10);
+                Assert.Equal(0.3048, s.Head1.Location.X, 4);
+                Assert.Equal(-0.1524, s.Head1.Location.Y, 4);
+                // The first source starts at (−0.9, 0.9) ft, now (−0.27432, 0.27432) m, clear of
+                // the head, so the press lands on the source.
+                Source src = (Source)s.SourceList[0];
+                PointF before = src.Location;
+                Drag(s, Centre(src), -10, 0);
+                Assert.Equal(before.X - 0.1524, src.Location.X, 4);
+                Assert.Equal(before.Y, src.Location.Y, 4);
+                Assert.Equal(2, changes);
+            }
+        }
+
+        [Fact]
+        public void SwitchingToMetresAndBackRestoresThePositionsInFeet()
+        {
+            using (Form form = new Form())
+            {
+                Surround s = new Surround();
+                form.Controls.Add(s);
+                form.Show();
+                s.AddSource();
+                s.AddSource();
+                Source src1 = (Source)s.SourceList[0];
+                PositionWindow pw = OpenPositionWindow(s);
+                Func<string, NumericUpDown> box = name => (NumericUpDown)pw.Controls[name];
+                box("xs1").Value = 1.5m;
+                box("ys1").Value = -1;
+                box("xhead").Value = 0.5m;
+
+                ComboBox units = (ComboBox)pw.Controls["units"];
+                units.SelectedIndex = 1;
+                units.SelectedIndex = 0;
+                Assert.Equal(Units.Feet, s.RoomUnits);
+                // There and back multiplies by 0.3048 and then by 3.2808, a factor of 0.99998784,
+                // so 1.5 ft returns as about 1.49998 ft and the 5 ft room as about 4.99994 ft.
+                Assert.Equal(5, s.RoomDim.Width, 3);
+                Assert.Equal(5, s.RoomDim.Length, 3);
+                Assert.Equal(1.5, src1.Location.X, 3);
+                Assert.Equal(-1, src1.Location.Y, 3);
+                Assert.Equal(0.5, s.Head1.Location.X, 3);
+                Assert.Equal(0, s.Head1.Location.Y, 3);
+                // Back in feet, the gains use the 2 ft knee again.
+                CheckGains(s);
+                pw.Close();
+            }
+        }
+
+        [Fact]
+        public void ResizingTheRoomInFeetScalesTheDrawnSpacingButKeepsTheGains()
+        {
+            using (Form form = new Form())
+            {
+                Surround s = new Surround();
+                form.Controls.Add(s);
+                form.Show();
+                s.AddSource();
+                s.AddSource();
+                Source src1 = (Source)s.SourceList[0], src2 = (Source)s.SourceList[1];
+                PositionWindow pw = OpenPositionWindow(s);
+                Func<string, NumericUpDown> box = name => (NumericUpDown)pw.Controls[name];
+                box("xs1").Value = 1;
+                box("ys1").Value = 0;
+                box("xs2").Value = -1;
+                box("ys2").Value = 0;
+                // 20 pixels a foot in the 5 ft room: the 2 ft between the sources are 40 pixels.
+                Assert.Equal(40, Centre(src1).X - Centre(src2).X, 3);
+                double gain = src1.Gain;
+                int changes = 0;
+                s.PositionChange += delegate
+                {
+                    changes++;
+                    CheckGains(s);
+                };
+
+                box("width").Value = 10;
+                box("length").Value = 10;
+                changes = 0;
+                ((Button)pw.Controls["resize"]).PerformClick();
+                Assert.Equal(10, s.RoomDim.Width);
+                Assert.Equal(10, s.RoomDim.Length);
+                // Twice the feet in the same pixels halves the scale to 10 pixels a foot.
+                Assert.Equal(new PointF(1, 0), src1.Location);
+                Assert.Equal(20, Centre(src1).X - Centre(src2).X, 3);
+                // The distance in feet is unchanged, so the gain is too.
+                Assert.Equal(gain, src1.Gain, 6);
+                Assert.Equal(1, changes);
+                pw.Close();
+            }
+        }
+
+        [Fact]
         public void AMetricRoomOverThirtyMetresChangesToFeetAndOpensAgain()
         {
             using (Form form = new Form())
@@ -199,16 +324,19 @@
             }
         }
 
-        [Fact]
-        public void DimensionsRoundTripThroughSerialisation()
+        // Both units go through, so a unit that is lost or always read back as one value fails.
+        [Theory]
+        [InlineData(3.5, 4.25, Units.Meters)]
+        [InlineData(5.0, 131.232, Units.Feet)]
+        public void DimensionsRoundTripThroughSerialisation(double width, double length, Units units)
         {
             BinaryFormatter f = new BinaryFormatter();
             MemoryStream m = new MemoryStream();
-            f.Serialize(m, new Dimensions(3.5, 4.25, Units.Meters));
+            f.Serialize(m, new Dimensions(width, length, units));
             // Rewound so that Deserialize reads from the start of what was written.
             m.Position = 0;
             Dimensions back = (Dimensions)f.Deserialize(m);
-            Assert.Equal(new object[] { 3.5, 4.25, Units.Meters }, new object[] { back.Width, back.Length, back.RoomUnits });
+            Assert.Equal(new object[] { width, length, units }, new object[] { back.Width, back.Length, back.RoomUnits });
         }
     }
 }
